Several binding tests can pass even when the step they exercise does nothing. The ruler test compares keyframe positions without knowing the panel moved. The align test never checks that the binding was absent beforehand or that the target moved. The alt-drag and text resize tests don't notice a resize that had no effect, and the alt-drag test could compare the target with itself. The axis test would accept a list that was already open. Each of these should fail at the ineffective step, with a message naming it, while all existing checks stay.

The common weakness is that these tests check an end state but not that the simulated input produced it. A simulated click or drag can miss its target, for instance because a control has moved or something covers it, and then nothing happens in the UI. If the state before the input already satisfies the final check, the test still passes and says nothing about bindings.

The ruler test is the clearest case. It drags the middle-top point of the bindings panel up by 100, looks up the static keyframe again and expects its x to match the remembered one. Then it drags down by 100 and expects the same x again. A drag that misses leaves the panel and the keyframe where they are, so both comparisons hold trivially. Suppose the keyframe sits at x 40 and the panel's top at y 200, and the drag misses. Today 40 is compared with 40 and the test passes. With the new check, the top is still at 200, 200 > 200 is false, and the test stops with a message about the panel not being raised.

To detect the movement I compare the panel's middle-top point in world space before and after each drag. That point is already computed to find where the drag starts, so I keep it in a variable and convert it to screen space from there; the drag starts exactly where it does now. I prefer this to comparing rect.height, because I don't want the test to care whether the panel grows or is shifted: in either case its top edge goes up. I also avoid expecting exactly 100 units, since canvas scaling or a height limit could make the distance differ. Only the direction is checked: up after the first drag, down after the second.

The second drag starts from Input.mousePosition, so it depends on where the first one ended. That is a good reason to check it on its own rather than assume that a successful first drag implies a successful second. The comment there says the title changes in editing mode and must not disturb the keyframes, and that claim is only tested if the panel really comes back down.

In the align test, the final check is that the source's X binding is not empty. If merely clicking the target, or some earlier step, had already created a binding, the align button could be broken and the test would still pass. So I require the binding to be empty immediately before the button is clicked. I also remember the target's X and require it to be smaller afterwards. The button is the one whose align value is fuzzily 0, which is presumably the left edge, and the target is probably placed at the right side of the artboard, so a smaller X is the expected direction. This assumes GetBindings returns an empty object rather than null before any binding exists, which the IsEmpty property suggests but which still has to be confirmed by running the test.

The alt-drag test resizes the target by passing 100 and 100, duplicates it, and compares the signed sizes of the target and the copy. If the resize silently fails, a target of 50 by 50 yields a copy of 50 by 50 and the equality holds, although the interesting case, a copy taken after a resize, never happened. Under the new lines the size remembered before the resize equals the size after it, and the test fails right there. I use Equals on the remembered value so that the check relies on nothing beyond SignedSize, which is already compared in this test.

The same test looks the copy up by the name Rectangle2. Should naming ever change so that this name belongs to the target, the test would compare the target's size with itself and could never fail. Requiring the found item to be neither the target nor the source closes that gap without touching the name or the size comparison.

The text resize test has the same hole: it wants the X binding to survive, or be set by, a resize of 300, yet a resize that does nothing leaves whatever was there before. I apply the same before-and-after size check. I deliberately do not assert whether the binding is already present before the resize, because the comment says it stays in place while the message says it should be created, and I would be guessing which holds.

In the axis test, an already visible ListView would satisfy the check that the combo box opened. One check that the list is inactive before the click makes the later one meaningful.

I considered wrapping resize in a shared helper that verifies its own effect, but the parameter types of ResizeItem are fixed elsewhere, and two inline checks with specific messages are easier to read on failure. No existing assertion is weakened. What remains to be verified is a full run in the editor, since the new preconditions may reveal a step that already has no effect; that would be a genuine finding and not a reason to relax them.

@@ -125,6 +125,9 @@
 			// ListView object being active in the hierarchy.
 			var comboBox = Workspace.Bindings.Title.Get<ButtonComboBox>();
 			
+			// An already open list would satisfy the check below without the click doing anything.
+			AssertFalse(comboBox.ListView.gameObject.activeInHierarchy, "ComboBox should be closed before click");
+
 			await comboBox.SimulateAreaClick();
 
 			AssertTrue(comboBox.ListView.gameObject.activeInHierarchy, "ComboBox should open");
@@ -193,8 +196,16 @@
 			
 			// The drag starts at the middle-top point of the bindings panel rect, converted from
 			// local to world space and then to screen space. It moves 100 units upward.
-			var dragPosition = ((Vector2)Workspace.Bindings.RectTransform.TransformPoint(Workspace.Bindings.RectTransform.rect.MiddleTop())).CanvasToScreen();
+			var panel = Workspace.Bindings.RectTransform;
+			var initialPanelTop = (Vector2)panel.TransformPoint(panel.rect.MiddleTop());
+			var dragPosition = initialPanelTop.CanvasToScreen();
 			await new TestDragger(dragPosition, new Vector2(0,100)).Drag();
+
+			// If the drag misses the panel edge, keyframes stay in place trivially and the position
+			// checks prove nothing. Only the direction is checked, because the distance can depend
+			// on canvas scale and panel limits.
+			var raisedPanelTop = (Vector2)panel.TransformPoint(panel.rect.MiddleTop());
+			AssertTrue(raisedPanelTop.y > initialPanelTop.y, "Bindings panel should be raised by drag");
 			
 			// Keyframe items should be instances of the same prefab
 			keyframe = Get<KeyframeView>(v=>v.IsStatic, false);
@@ -202,6 +213,11 @@
 
 			// In editing mode bindings title is changed, but it should not break keyframes positioning
 			await new TestDragger(Input.mousePosition, new Vector2(0,-100)).Drag();
+
+			// The second drag starts where the first one ended, so it can miss on its own.
+			var loweredPanelTop = (Vector2)panel.TransformPoint(panel.rect.MiddleTop());
+			AssertTrue(loweredPanelTop.y < raisedPanelTop.y, "Bindings panel should be lowered by drag");
+
 			AssertFuzzyEquals(keyframe.RectTransform.position.x,initialKeyframePosition.x, "Should be on the same position");
 		}
 
@@ -225,9 +241,17 @@
 			
 			await target.SimulateAreaClick();
 			
+			// Selecting the target must not create the binding by itself, otherwise the final check
+			// would pass even if the align button did nothing.
+			AssertTrue(source.GetBindings(Axis.X).IsEmpty, "Binding should not exist before align");
+			var targetXBeforeAlign = target.X;
+
 			// The align button chosen is the horizontal one whose align value is fuzzily 0. After
 			// clicking it, the source must hold a non-empty X binding.
 			await Get<AlignButton>(b=>b.AlignHorizontal && b.HorizontalAlignValue.FuzzyEquals(0.0f)).SimulateAreaClick();
+
+			// The binding has to come from a real move of the target to the left.
+			AssertTrue(target.X < targetXBeforeAlign, "Target should be moved by align");
 			
 			var item = source.GetBindings(Axis.X);
 			AssertFalse(item.IsEmpty, "Binding should be created");
@@ -256,7 +280,12 @@
 			var target = await CreateRectangleWithAltClick();
 			await StartCreatingBindings(source, target);
 
+			var sizeBeforeResize = target.SignedSize;
 			await ResizeItem(target, 100, 100);
+
+			// A copy of an item that was never resized has an equal size too, so the resize itself
+			// must be proven before the copy is compared.
+			AssertFalse(target.SignedSize.Equals(sizeBeforeResize), "Target should be resized before duplicating");
 
 			// The first drag-duplicate key is held only for the duration of this drag and released
 			// when the using block disposes it. The copy is expected under the name "Rectangle2"
@@ -265,6 +294,10 @@
 				await target.SimulateDrag(200, 0);
 			
 			var item = SelectedArtboard.GetByName("Rectangle2");
+
+			// If the name belonged to one of the original items, the size could be compared with
+			// itself.
+			AssertTrue(item != target && item != source, "Duplicate should be a new item");
 			AssertEquals(target.SignedSize, item.SignedSize, "Size should be equal");
 		}
 
@@ -281,10 +314,15 @@
 			await target.SimulateDrag(0, -100);
 			
 			await StartCreatingBindings(source, target);
+
+			var sizeBeforeResize = target.SignedSize;
 
 			// Resizing the text target by 300 while bindings are edited must leave the source's X
 			// binding in place.
 			await ResizeItem(target, 300, 300);
+
+			// Without a real resize the binding check below would not cover the resize case at all.
+			AssertFalse(target.SignedSize.Equals(sizeBeforeResize), "Text item should be resized");
 
 			AssertFalse(source.GetBindings(Axis.X).IsEmpty,"Bindings should be created");
 		}
